When a camera sends chunks under a marker that no handler was registered for, the stream client discards them silently. A caller that gets no picture or sound cannot tell a wrong marker from a camera that sends nothing or has stopped sending.

Let callers of the client ask, at any time and from any thread, what has arrived per marker: chunk count, byte count, time of the last chunk, and how many handlers take that marker. Registered markers without data must appear too. Figures start afresh with each reception and stay readable after it ends. Delivery to handlers must not change.

The place where received data is distributed is `videoDataAction`. It gets a `ByteDataChunk` and a `streamOffset` byte, walks through `subscriptions`, and calls `Handler` on each entry whose `Marker` equals that byte. If no entry matches, the loop simply ends. The existing summary says so openly: chunks with no matching marker are dropped.

Dropping them is reasonable, because a camera may well send kinds of data that nobody asked for. The weakness is that the drop leaves no trace. From outside, a client whose marker is wrong looks the same as a client connected to a camera that sends nothing: the handler is never called in either case. A stream that worked and then went quiet is equally hard to recognise without extra bookkeeping in every handler.

A concrete input shows it. Suppose `subscriptions` holds one handler with `Marker` 0x82, and three chunks with lengths 1000, 1500 and 500 arrive with `streamOffset` 0x81. Under the present lines the comparison of 0x82 with 0x81 is false three times, no handler runs, and nothing remembers that 3000 bytes went by.

With the new lines the same input leaves two entries. The one for 0x81 has a `HandlerCount` of 0, a `ChunkCount` of 3 and a `ByteCount` of 3000. The one for 0x82 has a `HandlerCount` of 1, a `ChunkCount` of 0, a `ByteCount` of 0 and no last arrival time. Read side by side, they say directly that the camera is sending and that the marker is what is wrong.

That second entry is why I register the handlers' markers before any data arrives. If I only counted arrivals, a marker that is expected but silent would be missing from the result, and the caller would have to know which markers were configured in order to notice the gap. `StartReceiving` has the finished list just before it checks `subscriptions.Count`, so I restart the counter there from that list.

Putting the restart ahead of that check also covers the case where the list is empty. The method then throws its `ApplicationException` as it does today, but the figures have already been cleared, so a failed start does not leave the numbers of an earlier run looking current. Clearing and registering happen under one lock, so a reader never sees a half-built set of markers.

One alternative is to count inside the handlers. That cannot work for the case that matters, because unmatched chunks never reach a handler. Another is to throw or to raise an event when an unknown marker turns up. Throwing would break streams that carry extra data and are received without trouble today, and an event would fire for every such chunk. Figures that the caller fetches when it wants them leave the receive path as it is.

I record the chunk at the start of `videoDataAction`, before the loop over the handlers. The figures therefore describe what was received, not what was processed successfully. If a handler throws, the chunk that caused it is still in the count, which is what someone looking into the failure would expect.

Two handlers may share a marker, and both get the chunk today. Take two handlers with `Marker` 0x85 and one chunk of length 200. Both are still called, each with its own `ByteDataChunk`. The entry for 0x85 shows a `HandlerCount` of 2, a `ChunkCount` of 1 and a `ByteCount` of 200, because the camera sent the data once. Multiplying by the number of handlers would overstate the traffic.

Threading needs care. `ProcessPackets` takes the cancellation token and probably runs until reception ends, so the thread that calls `StartReceiving` is busy and the question comes from another one. All access to the dictionary therefore goes through a lock. The lock is released before any handler runs, so a slow handler cannot block a reader, and a handler can ask for the figures itself without trouble.

Each entry is an immutable object with readonly fields, and every arrival replaces the entry for its marker. A snapshot is then just a new list of the current entries, and nothing in it changes later while the caller reads it. The cost is one small allocation per chunk, which seems acceptable given that the delivery loop already creates a `ByteDataChunk` for every matching handler. Counts are `long`, since a byte total on a stream that stays open for days can exceed the range of `int`. The dictionary is sorted, so the entries always come back in marker order.

The arrival time is stored in UTC and is null until the first chunk. A caller can compare it with the current time and decide for itself how long a silence counts as a stall. I do not build in such a limit, because a sensible value depends on the kind of stream: motion data may legitimately be rare, while video is not.

Existing users keep working unchanged. They construct `CgiStreamClient`, call `StartReceiving` with their handlers and a token, and close it; some pass null for the motion handler, and the counter never touches the handler delegates, only their markers. `MotionDetectionStream` and `ArGV2ByteStreamReceiver` derive from the client and gain the query by inheritance. If either replaces `StartReceiving` with its own reading loop, its result would stay empty, and that still has to be checked. Before the first start the list is empty and not null. The summary of `videoDataAction` and the description at the top have to mention the counting, otherwise they would tell only half of what happens.

A test should drive chunks through the client with a handler on one marker and data on another, and assert both entries with their exact counts, including the null time on the silent one. It should also pin the shared-marker case, check that a second start drops the earlier figures, and confirm that a list fetched earlier does not change when more chunks arrive. Finally it should check that handlers receive the same offsets and lengths as before, since delivery must not be affected.

@@ -4,8 +4,9 @@
  * selection whose reply yields the session id, then a long-lived GET for the stream that carries
  * that id. StartReceiving builds one handler per requested stream kind and passes the open
  * response stream to a packet reader. The reader also gets nalpsParser, which decodes frame
- * headers with FramesParser, and videoDataAction, which forwards chunks to handlers whose Marker
- * matches. Close releases the request, stream and response in turn.
+ * headers with FramesParser, and videoDataAction, which counts chunks per marker and forwards them
+ * to handlers whose Marker matches. GetReceptionTotals returns those counts, including the ones for
+ * markers that no handler takes. Close releases the request, stream and response in turn.
  */
 using System;
 using System.Text;
@@ -58,6 +59,12 @@
     /// </summary>
     protected List<ChunkHandler> subscriptions;
 
+    /// <summary>
+    /// Filled by videoDataAction on the receiving thread and read by GetReceptionTotals from any
+    /// thread; it does its own locking.
+    /// </summary>
+    private readonly MarkerReceptionCounter receptionCounter = new MarkerReceptionCounter();
+
     #endregion Variables
 
 
@@ -228,6 +235,10 @@
             var parser = new ChunkHandler(motionAction, options.motionChannel);
             subscriptions.Add(parser);
         }
+        // Done before the check below, so a start that fails does not leave the totals of an
+        // earlier call in place.
+        receptionCounter.Restart(subscriptions);
+
         // Any other stream type leaves the list empty and ends in the exception below instead of
         // reading the stream.
         if (subscriptions.Count > 0)
@@ -240,6 +251,18 @@
         {
             throw new ApplicationException("Не удалось запустить прием данных");
         }
+    }
+
+    /// <summary>
+    /// Returns what has arrived since the last StartReceiving call, one entry per marker in
+    /// ascending order. Markers of registered handlers are listed even when nothing has arrived for
+    /// them, and markers that no handler takes are listed with a HandlerCount of 0. The list is a
+    /// snapshot that later chunks do not change. It is empty before the first StartReceiving call,
+    /// and the totals stay readable after receiving ends.
+    /// </summary>
+    public List<MarkerReceptionTotals> GetReceptionTotals()
+    {
+        return receptionCounter.GetSnapshot();
     }
 
     /// <summary>
@@ -257,12 +280,14 @@
     }
 
     /// <summary>
-    /// Gives a new ByteDataChunk over the same buffer to every handler whose Marker equals
-    /// streamOffset; handlers with duplicate markers each get one, and chunks with no matching
-    /// marker are dropped.
+    /// Counts the chunk under streamOffset, then gives a new ByteDataChunk over the same buffer to
+    /// every handler whose Marker equals streamOffset; handlers with duplicate markers each get
+    /// one, and chunks with no matching marker are counted but go to no handler.
     /// </summary>
     void videoDataAction(ByteDataChunk b, byte streamOffset)
     {
+        // Counted before the handlers run, so a chunk whose handler throws is included.
+        receptionCounter.AddChunk(streamOffset, b.Length);
         foreach (var p in subscriptions)
         {
             if (p.Marker == streamOffset)
@@ -347,6 +372,107 @@
     }
 
     #endregion Methods
+}
+
+/// <summary>
+/// What has arrived under one marker. Instances never change: each new chunk produces a new
+/// instance, so a caller can keep one without locking.
+/// </summary>
+public class MarkerReceptionTotals
+{
+    public readonly byte Marker;
+
+    /// <summary>
+    /// Number of handlers registered for the marker; 0 means that its chunks go to no handler.
+    /// </summary>
+    public readonly int HandlerCount;
+
+    /// <summary>
+    /// Each chunk counts once, however many handlers receive it.
+    /// </summary>
+    public readonly long ChunkCount;
+
+    public readonly long ByteCount;
+
+    /// <summary>
+    /// Null until the first chunk arrives.
+    /// </summary>
+    public readonly DateTime? LastChunkUtc;
+
+    public MarkerReceptionTotals(byte marker, int handlerCount, long chunkCount, long byteCount, DateTime? lastChunkUtc)
+    {
+        Marker = marker;
+        HandlerCount = handlerCount;
+        ChunkCount = chunkCount;
+        ByteCount = byteCount;
+        LastChunkUtc = lastChunkUtc;
+    }
+
+    internal MarkerReceptionTotals WithHandler()
+    {
+        return new MarkerReceptionTotals(Marker, HandlerCount + 1, ChunkCount, ByteCount, LastChunkUtc);
+    }
+
+    internal MarkerReceptionTotals WithChunk(long length, DateTime receivedUtc)
+    {
+        return new MarkerReceptionTotals(Marker, HandlerCount, ChunkCount + 1, ByteCount + length, receivedUtc);
+    }
+}
+
+/// <summary>
+/// Keeps the current MarkerReceptionTotals for every marker. All access goes through one lock,
+/// because chunks are added on the receiving thread while other threads take snapshots.
+/// </summary>
+internal class MarkerReceptionCounter
+{
+    private readonly object sync = new object();
+
+    private readonly SortedDictionary<byte, MarkerReceptionTotals> totals = new SortedDictionary<byte, MarkerReceptionTotals>();
+
+    /// <summary>
+    /// Forgets all earlier totals and adds an entry for the marker of each given handler.
+    /// </summary>
+    public void Restart(IEnumerable<ChunkHandler> handlers)
+    {
+        lock (sync)
+        {
+            totals.Clear();
+            foreach (var handler in handlers)
+            {
+                var marker = (byte)handler.Marker;
+                totals[marker] = Find(marker).WithHandler();
+            }
+        }
+    }
+
+    public void AddChunk(byte marker, long length)
+    {
+        lock (sync)
+        {
+            totals[marker] = Find(marker).WithChunk(length, DateTime.UtcNow);
+        }
+    }
+
+    public List<MarkerReceptionTotals> GetSnapshot()
+    {
+        lock (sync)
+        {
+            return new List<MarkerReceptionTotals>(totals.Values);
+        }
+    }
+
+    /// <summary>
+    /// Returns the marker's entry, or a zero entry if it has none yet. Call it with the lock held.
+    /// </summary>
+    private MarkerReceptionTotals Find(byte marker)
+    {
+        MarkerReceptionTotals found;
+        if (totals.TryGetValue(marker, out found))
+        {
+            return found;
+        }
+        return new MarkerReceptionTotals(marker, 0, 0, 0, null);
+    }
 }
 
 /// <summary>
